After an import has written its data, several follow-up steps can still fail: the index check, moving the local files aside, and tidying the remote folder. Today the closing dialog hides some of these failures behind the plain success text. Others replace the success text, so a finished import looks like a failed one. Users should be told that the import succeeded and, under that, what went wrong afterwards, each message once. Connection trouble should be worded as it is for the transfer. When storage is neither FTP nor Dropbox, a clean run should stay silent, but failures should be shown.

Once the importer returns success, the data is in the database, and everything after that point is housekeeping: checking indexes, a checkpoint, auxiliary and promotion data, moving local files and tidying the remote folder. The closing dialog should keep those two things apart, saying that the import worked and then naming whatever housekeeping did not. The present code mixes them in one OperationResults, and the outcome depends on which step failed.

The index check is the plainest case. Its result goes into a local called res, and nothing in that block reads it. An index failure therefore leaves no trace for the user. The success message added just below is lost too, because it goes onto the importer's rslts, which is soon overwritten with the result of ImportFilesFromLocalDir.

From there rslts means the outcome of the local move, and the remote steps add their texts to it with AddMessage. The final dialog then branches on rslts.Success. Nothing in those lines sets Success to false when a remote step fails, and AddMessage probably does not do so itself, since the same method is used to add the success text. So the collected remote messages are gathered and then not displayed.

Take FTP storage with MoveImportedData on, a local move that succeeds, and a MoveBruteData result with Success false and the message "access denied". Under the present lines "access denied" is appended to a result that still reports success, and the dialog shows only Constants.SuccessImport. Under the new lines the dialog shows Constants.SuccessImport and, on the next line, "access denied".

The local move goes wrong the other way. If it fails with "file in use", the present code adds the result's own formatted text back onto itself, so the text probably appears twice, and the dialog leaves out the success text entirely. A user reading that would reasonably think the import had failed and run it again. With the new lines the same input gives the success text followed by "file in use" once.

Exceptions have the same ambiguity. The catch shows ex.Message alone, whether the importer threw before writing anything or the remote folder could not be cleared at the very end. If DeleteFilesRemoteBruteFolder throws "timed out", the user sees only "timed out" today. I want that dialog to say that the import succeeded and then give "timed out", while an exception raised before the importer has succeeded keeps the dialog it has now.

My approach is to stop using one result for two meanings. ImportData keeps a list of problem texts and a flag, imported, which becomes true right after the importer's success check. Each later step that returns a result passes it to a small helper, which adds its text only when Success is false. The closing dialog is built from the success text and that list. On a clean run the list is empty and the joined text is exactly Constants.SuccessImport.

The smaller alternative is to set rslts.Success to false whenever a remote step fails. That would make the messages appear, but through the branch that omits the success text, so every tidying problem would look like a failed import. It would spread the present confusion rather than settle it, and the index result would still need separate handling.

I also considered wrapping each follow-up step in its own try, so that an exception in one would not prevent the next. I am deliberately not doing that. Today an exception from MoveBruteData prevents the remote folder from being cleared, and clearing files that were never moved could lose them. With the flag checked in the single catch, an exception ends the sequence where it ends now, and only the wording of the dialog changes. A step that returns a failed result still lets the next one run, as before.

Since remote failures now reach the user, their wording matters. ReceiveAndImportData already replaces the raw text with Constants.ServerConnectionPb when the messages contain resource string 3646. If the server drops out between the transfer and the tidying, the user should get the same sentence, so I move that choice into one helper used by both. The transfer dialog keeps its condition and both of its texts. A server that has gone away is also likely to fail both FTP steps with the same message, which is why the report shows each distinct text only once.

Storage values other than FTP and Dropbox need their own decision. That branch returns before the closing dialog, so a successful run currently ends without one, and a failed local move goes unmentioned as well. I keep the silence for a clean run, because adding a success dialog there is a different decision. When the list holds something, the report is shown before returning. The finally block still hides the loading overlay on that path.

The visible differences are therefore confined to runs where something goes wrong after the importer has succeeded. The screens simply await calls such as ReceiveChargements and UpdateListTiers and get no result back from them, so the dialog is the only place where this information can surface. No public signature changes. One limit remains: a step that fails without giving any text adds nothing readable to the dialog beyond an empty line, because I have no step-specific wording to offer in its place.

One assumption still has to be checked: that a fresh OperationResults starts out successful, since a local folder with nothing to move probably returns one untouched. The present closing branch leans on the same default, so I am not adding a new dependency, but the report would show a stray empty line if it were otherwise.

Tests with fake services should pin the dialog text for a clean FTP run, for a failed move followed by a delete that still runs, and for two FTP steps failing with the same message, which must appear once. They should also cover a failed index check, an exception from the remote delete after a successful import, and an exception from the importer itself, which must still show its message alone. For another storage value, one test should expect no dialog after a clean run and another should expect the report when the local move fails.

@@ -5,7 +5,8 @@
  * the DataStorage setting and stops with a dialog if the transfer fails. Otherwise ImportData
  * optionally backs up and cleans the database, runs the importer, checks indexes, checkpoints,
  * reinitialises auxiliary and promotion data, moves local import files aside and tidies the remote
- * folder. UploadPhotos is separate and pushes product photos to FTP only.
+ * folder. Problems met after the importer has succeeded are listed under the success text in the
+ * closing dialog. UploadPhotos is separate and pushes product photos to FTP only.
  */
 using System;
 using System.Collections.Generic;
@@ -245,16 +246,7 @@
 
                 if (!rslts.Success)
                 {
-                    // When the combined messages contain this resource string, the user sees the
-                    // generic server-connection message instead of the raw text.
-                    if (rslts.GetAllMessagesFormatted().Contains(ResourceStrings.GetString(3646)))
-                    {
-                        await _notifUserService.DisplayDialogAsync(Constants.TitleImport, Constants.ServerConnectionPb);
-                    }
-                    else
-                    {
-                        await _notifUserService.DisplayDialogAsync(Constants.TitleImport, rslts.GetAllMessagesFormatted());
-                    }
+                    await _notifUserService.DisplayDialogAsync(Constants.TitleImport, GetFailureText(rslts));
                     // A failed transfer never reaches ImportData, so the database is left
                     // untouched.
                     return;
@@ -272,6 +264,10 @@
         {
             try
             {
+                // Once the importer has succeeded, later failures are collected as problems of the
+                // follow-up steps and no longer count as a failed import.
+                bool imported = false;
+                var problems = new List<string>();
                 // The inner try turns any exception into a dialog, and the outer finally hides the
                 // loading overlay on every path, including the early returns.
                 try
@@ -312,27 +308,17 @@
                         return;
                     }
 
-                    if (rslts.Success)
-                    {
-                        // Indexes are checked, then the database is checkpointed, on the thread
-                        // pool to keep the UI responsive; each step is awaited, so they run in
-                        // sequence.
-                        OperationResults res = await Task.Run(CheckIndexes);
-                        await Task.Run(CheckpointDb);
-                        rslts.AddMessage(Constants.SuccessImport);
-                    }
+                    imported = true;
+                    // Indexes are checked, then the database is checkpointed, on the thread pool to
+                    // keep the UI responsive; each step is awaited, so they run in sequence.
+                    AddProblem(problems, await Task.Run(CheckIndexes));
+                    await Task.Run(CheckpointDb);
                     // Auxiliary and promotion data are rebuilt from the freshly imported rows, so
                     // they must come after the importer has finished.
                     await Task.Run(InitAuxData);
                     await Task.Run(InitPromoData);
-                    // From here on rslts holds the result of moving local import files, and the
-                    // remote cleanup steps append their failure messages to it.
-                    rslts = ImportFilesFromLocalDir();
-
-                    if (!rslts.Success)
-                    {
-                        rslts.AddMessage(rslts.GetAllMessagesFormatted());
-                    }
+                    // A failed move of the local files is noted, and the remote cleanup still runs.
+                    AddProblem(problems, ImportFilesFromLocalDir());
                     _notifUserService.ShowLoading(Constants.MoveDeleteFiles);
                     // Matches the storage setting the same way as ReceiveAndImportData.
                     switch (_appSettings.DataStorage?.ToLower())
@@ -340,49 +326,42 @@
                         case Constants.DataStorageFtp:
                             // On FTP, remote files are moved and then the remote folder is cleared
                             // only when MoveImportedData is enabled. A failure in either step is
-                            // appended as a message without stopping the other.
+                            // noted for the closing dialog without stopping the other.
                             if (_appSettings.MoveImportedData)
                             {
-                                OperationResults resMvFtpBFile = await _ftpService.MoveBruteData();
-                                if (!resMvFtpBFile.Success)
-                                {
-                                    rslts.AddMessage(resMvFtpBFile.GetAllMessagesFormatted());
-                                }
-                                OperationResults resRsFtpBFile = await _ftpService.DeleteFilesRemoteBruteFolder();
-                                if (!resRsFtpBFile.Success)
-                                {
-                                    rslts.AddMessage(resRsFtpBFile.GetAllMessagesFormatted());
-                                }
+                                AddProblem(problems, await _ftpService.MoveBruteData());
+                                AddProblem(problems, await _ftpService.DeleteFilesRemoteBruteFolder());
                             }
                             break;
                         case Constants.DataStorageDbx:
                             // On Dropbox, the remote folder is cleared after every successful
                             // import, with no setting to turn it off.
-                            OperationResults resRsDropBFile = await _dropBoxService.DeleteFilesRemoteBruteFolder();
-                            if (!resRsDropBFile.Success)
-                            {
-                                rslts.AddMessage(resRsDropBFile.GetAllMessagesFormatted());
-                            }
+                            AddProblem(problems, await _dropBoxService.DeleteFilesRemoteBruteFolder());
                             break;
                         default:
-                            // For any other storage value the method returns before the final
-                            // dialog; the finally block still hides the loading overlay.
+                            // For any other storage value a clean run ends without a dialog; the
+                            // finally block still hides the loading overlay.
+                            if (problems.Any())
+                            {
+                                await ShowImportReport(problems);
+                            }
                             return;
                     };
-                    // The final dialog shows the fixed success text if rslts still reports
-                    // success, and otherwise shows every message collected so far.
-                    if (rslts.Success)
-                    {
-                        await _notifUserService.DisplayDialogAsync(Constants.TitleImport, Constants.SuccessImport);
+                    await ShowImportReport(problems);
+                }
+                catch (Exception ex)
+                {
+                    if (imported)
+                    {
+                        // The data is already in the database, so the exception is reported as one
+                        // more follow-up problem. The steps after it are skipped.
+                        problems.Add(ex.Message);
+                        await ShowImportReport(problems);
                     }
                     else
                     {
-                        await _notifUserService.DisplayDialogAsync(Constants.TitleImport, rslts.GetAllMessagesFormatted());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await _notifUserService.DisplayDialogAsync(Constants.TitleImport, ex.Message);
+                        await _notifUserService.DisplayDialogAsync(Constants.TitleImport, ex.Message);
+                    }
                 }
             }
             finally
@@ -413,6 +392,35 @@
         /// Shown whenever the user refuses a confirmation, as a bottom toast flagged as a problem.
         /// </summary>
         private void WarnUser() => _notifUserService.DisplayToast(Constants.TitleImport, Constants.ImportCancelled, Constants.NotifType.NtProblem, Constants.ToastPos.Bottom);
+
+        /// <summary>
+        /// When the combined messages contain this resource string, the user sees the generic
+        /// server-connection message instead of the raw text.
+        /// </summary>
+        private string GetFailureText(OperationResults rslts)
+        {
+            string text = rslts.GetAllMessagesFormatted();
+            return text.Contains(ResourceStrings.GetString(3646)) ? Constants.ServerConnectionPb : text;
+        }
+
+        private void AddProblem(List<string> problems, OperationResults rslts)
+        {
+            if (!rslts.Success)
+            {
+                problems.Add(GetFailureText(rslts));
+            }
+        }
+
+        /// <summary>
+        /// Closing dialog of an import that wrote its data: the success text, then each distinct
+        /// follow-up problem on its own line.
+        /// </summary>
+        private async Task ShowImportReport(List<string> problems)
+        {
+            var lines = new List<string> { Constants.SuccessImport };
+            lines.AddRange(problems.Distinct());
+            await _notifUserService.DisplayDialogAsync(Constants.TitleImport, string.Join(Environment.NewLine, lines));
+        }
 
         /// <summary>
         /// Clears the local import folder by moving its files into the temp log directory.
